On the Chartboost path, one failed load of a rewarded video can leave the free button locked for the rest of the session, since only a finished video asks for another. A video that is asked for but never appears leaves the game paused. The free button should recover by itself: failed loads are tried again at growing intervals, and a video closed early is followed by a new load. If no video shows up within a few seconds, pause, input and music must return to normal. A late payout must not unpause a newer video. Unity Ads behaviour stays as it is.

The Chartboost side of this component rests on everything going well. Awake asks for one rewarded video at the default location, and didCompleteRewardedVideo asks for the next. Between those two points nothing requests anything: didFailToLoadRewardedVideo writes a log line and returns, and didCloseRewardedVideo restores input, the pause flag and the volume without thinking about the next video.

The consequence shows up in Update. It polls hasRewardedVideo every frame and swaps freeButton for freeButtonLock accordingly. If the request from Awake fails because the device is briefly offline, the poll stays false and the locked twin stays up. The only code that would ask again is the completion handler, and that needs a video to have played. The SDK may do some caching of its own, but this component should not depend on that.

The second gap is the pause. The header says getNm raises the AppState pause flags and then starts the video. ChartBoost_ShowRewardedVideo checks availability again, and when nothing is cached it only prints "ChartBoost: RewardedVideo is not ready yet." The flag has already gone up by then, and no close or completion event will come to lower it. The same holds if showRewardedVideo is called and the SDK answers with a failure, or with nothing. Because shouldDisplayRewardedVideo mutes the camera's music beforehand, the player can end up paused and in silence.

I want one way of handing the game back, used by every ending. The body of the close handler already is that: input, pause flag unless completed, volume. I move it into ReleaseGame, keeping its order, and call it from the close event, from the branch with nothing cached, and when I give up on a video. The close handler still runs it every time, so a close event does what it does today even if no other bookkeeping has happened.

The dismissed event deserves the same treatment. Today it only logs, and the SDK probably raises it next to the close event, perhaps also when the player leaves through a click. I let it end the video only while videoOpen is still true. If close came first, dismissal does nothing further; if dismissal comes first, a later close repeats harmless assignments and does not request a second load.

For that to hold, videoCompleted can no longer be reset in the close handler, because the second of the two events would then see false and unpause before the payout. I reset it when a video is asked for instead. This also mends a quieter fault: if completion ever arrives after close, the flag currently stays true into the next video, and closing that one early would not clear the pause.

For loading, I schedule a retry on failure rather than calling cacheRewardedVideo straight from the failure handler. An immediate call while offline would probably fail again at once and loop. The delay starts at 5 seconds, doubles each time and stops growing at 120; a successful cache sets it back to 5. Update counts it down, which fits a class that already polls every frame, and avoids a coroutine that would be stopped when the game object is deactivated.

Take three failures in a row from the start. Under the present lines there are three log entries at most, in practice one, because nothing asks again, and isReady stays false. Under the new lines the next requests go out after about 5, 10 and 20 seconds; if the last one caches, Update sees hasRewardedVideo return true, activates freeButton, and the next failure starts again from 5. A sequence that keeps failing continues with 40, 80, and then 120 each time.

Giving up on a video needs a clock that cannot be fooled. The game may be running with its time scale at zero, so I use Time.realtimeSinceStartup. On a phone a full-screen ad probably stops our frames altogether, and on return the clock would jump by the length of the ad, perhaps before the display event is delivered. I therefore count at most a quarter of a second per frame. Ten seconds of running frames without a display, completion or close event means that the video is not coming.

Suppose a video is asked for and Chartboost stays silent. Now the flag raised for it stays true indefinitely. With the new lines showWait goes from 10 to zero while frames run, WatchForVideo prints a message, showingUnityAds becomes false, and the volume returns to AppState.musicVolume. Should the video still turn up afterwards, didDisplayRewardedVideo sees releasedEarly and raises the pause again, so the usual close or completion finishes it properly.

There is also an overlap in DelayUnityAdsRelease. It waits 0.5 seconds after completion and then clears the flag unconditionally. Since the next video is requested at completion, a quick player could start it inside that wait, and the old coroutine would unpause the game beneath it. I number the videos as they are asked for and let the coroutine clear the flag only if its own number is still the latest. The payment of 1 Nanometal is made either way, because it was earned.

Disabling needs a little care. OnDisable removes the handlers, so a load that fails while the component is disabled goes unheard and would never be retried. I note that events may have been missed, and on the next OnEnable schedule a retry with no delay; Update drops it if a video is ready after all. I leave alone the case of a component disabled while a video is on screen, as releasing the pause there could resume play under the ad.

The Unity Ads path keeps its polling and its log line, and only shares the button switching through ShowReady. That matters to existing use: the tests set UseChartboost to false after adding the component, then expect isReady to be true and call getNm. The retry countdown runs only in the Chartboost branch, so such a component asks Chartboost for nothing more. No public name changes. AppState.VideoAdMode is another flag that I leave untouched, because it is probably reset by the video screen itself, and that still has to be checked for the case where no video appears.

Tests should pin down a failure followed by a new request after the first delay, the doubling and the cap, and the reset on a successful cache. They should also cover a video asked for with nothing cached, a silent one that passes the ten seconds, an early close that requests exactly one new load even when dismissal follows, and a completion whose payout falls due after a second video has been asked for. The last should find the pause still raised and the balance paid.

@@ -6,6 +6,9 @@
  * handlers also mute the main camera's music while the video shows, restore input and volume on
  * close, and clear AppState.showingUnityAds. On the Unity Ads path, a result callback does the
  * same job.
+ *
+ * The Chartboost path also recovers from failures: a failed load is tried again after a growing
+ * delay, and a video that was asked for but does not appear gives pause, input and music back.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +48,54 @@
     /// </summary>
     public bool isReady { get; private set; }
     /// <summary>
-    /// Set by didCompleteRewardedVideo, then read and reset by didCloseRewardedVideo, to tell a
+    /// Set by didCompleteRewardedVideo and reset when the next video is asked for, to tell a
     /// finished video from one closed early.
     /// </summary>
     private bool videoCompleted;
+    /// <summary>
+    /// Counts the Chartboost videos asked for, so a late payout does not unpause a newer video.
+    /// </summary>
+    private int videoNumber;
+    /// <summary>
+    /// True from asking Chartboost for a video until ReleaseGame has run for it.
+    /// </summary>
+    private bool videoOpen;
+
+    /// <summary>
+    /// Seconds of running frames a requested video may take to appear.
+    /// </summary>
+    private const float longestShowWait = 10f;
+    /// <summary>
+    /// True while a requested video has not appeared yet; showWait holds the seconds left.
+    /// </summary>
+    private bool waitingForVideo;
+    private float showWait;
+    /// <summary>
+    /// The game was given back without a video; if the video appears after all, the pause is
+    /// raised again.
+    /// </summary>
+    private bool releasedEarly;
+
+    /// <summary>
+    /// The delay before a failed load is tried again starts at the first value and doubles with
+    /// each further failure up to the second.
+    /// </summary>
+    private const float firstRetryDelay = 5f;
+    private const float longestRetryDelay = 120f;
+    private float retryDelay = firstRetryDelay;
+    private bool retryScheduled;
+    private float retryLeft;
+    /// <summary>
+    /// Set in OnDisable: a load that failed while the handlers were removed went unheard.
+    /// </summary>
+    private bool eventsMissed;
+
+    /// <summary>
+    /// The most one frame may count for. A full-screen ad can stop the frames, and the time it
+    /// took must not use up the waits above.
+    /// </summary>
+    private const float longestStep = 0.25f;
+    private float lastTick;
     [SerializeField]
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -90,6 +137,13 @@
     {
         if (UseChartboost == true)
             AddChartBoostEvents();
+        if (eventsMissed)
+        {
+            // Due at once; Update drops it again if a video is ready.
+            eventsMissed = false;
+            retryScheduled = true;
+            retryLeft = 0f;
+        }
     }
 
     /// <summary>
@@ -124,6 +178,7 @@
         Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
         Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
         Chartboost.willDisplayVideo -= willDisplayVideo;
+        eventsMissed = true;
     }
 
     #region Events
@@ -210,26 +265,24 @@
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        ScheduleRetry();
+        // The player is waiting for a video that will not come.
+        if (waitingForVideo)
+            GiveUpOnVideo();
     }
 
     void didDismissRewardedVideo(CBLocation location)
     {
         Debug.Log("didDismissRewardedVideo: " + location);
+        // Ends the video only if no close event has done so already.
+        if (videoOpen)
+            CloseVideo();
     }
 
     void didCloseRewardedVideo(CBLocation location)
     {
-        // Input is restored on every close, whether or not the video finished.
-        mc.EnablelTouchAndEsc();
-        // closed before its end: no completion comes to resume the game
-        if (!videoCompleted)
-            AppState.showingUnityAds = false;
-        // Reset so the next video starts in the not-completed state.
-        videoCompleted = false;
         Debug.Log("didCloseRewardedVideo: " + location);
-        // Undoes the muting done in shouldDisplayRewardedVideo and didDisplayRewardedVideo,
-        // putting the main camera's AudioSource back to AppState.musicVolume.
-        Camera.main.gameObject.GetComponent<AudioSource>().volume = AppState.musicVolume;
+        CloseVideo();
     }
 
     void didClickRewardedVideo(CBLocation location)
@@ -240,11 +293,14 @@
     void didCacheRewardedVideo(CBLocation location)
     {
         Debug.Log("didCacheRewardedVideo: " + location);
+        // Loading works again, so the next failure starts from the short delay.
+        retryScheduled = false;
+        retryDelay = firstRetryDelay;
     }
 
     bool shouldDisplayRewardedVideo(CBLocation location)
     {
-        // Music is muted before the video starts and restored in didCloseRewardedVideo.
+        // Music is muted before the video starts and restored in ReleaseGame.
         Camera.main.gameObject.GetComponent<AudioSource>().volume = 0f;
         Debug.Log("shouldDisplayRewardedVideo: " + location);
         return true;
@@ -253,9 +309,10 @@
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
         videoCompleted = true;
+        waitingForVideo = false;
         // Requests the next rewarded video at once, so hasRewardedVideo in Update can turn the
         // free button back on.
-        Chartboost.cacheRewardedVideo(cbLocation);
+        RequestVideo();
         Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
         // The payout and the unpause happen in a coroutine after a short wait rather than inside
         // this callback.
@@ -264,12 +321,15 @@
 
     IEnumerator DelayUnityAdsRelease()
     {
+        int finishedVideo = videoNumber;
         // Waits through the WaitForRealTime helper for 0.5 before releasing the pause and paying
         // out.
         yield return StartCoroutine(Utils.Misc.CoroutineUtilities.WaitForRealTime(0.5f));
-        // The flag is cleared here for completed videos, which is why the close handler clears it
-        // only when videoCompleted is false.
-        AppState.showingUnityAds = false;
+        // The flag is cleared here for completed videos, which is why ReleaseGame clears it only
+        // when videoCompleted is false. If another video was asked for during the wait, the pause
+        // belongs to that one and stays.
+        if (finishedVideo == videoNumber)
+            AppState.showingUnityAds = false;
         // Grants 1 Nanometal; DontRequireReceiver avoids an error if player has no SetBalance
         // receiver.
         player.SendMessage("SetBalance", new Message(gameObject, new Sum(1f, Currency.Nanometal)),
@@ -280,6 +340,14 @@
     void didDisplayRewardedVideo(CBLocation location)
     {
         Debug.Log("didDisplayRewardedVideo: " + location);
+        waitingForVideo = false;
+        if (releasedEarly)
+        {
+            // The video came after the game had been given back, so pause again.
+            releasedEarly = false;
+            videoOpen = true;
+            AppState.showingUnityAds = true;
+        }
         Camera.main.gameObject.GetComponent<AudioSource>().volume = 0f;
     }
 
@@ -305,6 +373,106 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Asks Chartboost for a video and drops any retry still scheduled.
+    /// </summary>
+    void RequestVideo()
+    {
+        retryScheduled = false;
+        Chartboost.cacheRewardedVideo(cbLocation);
+    }
+
+    void ScheduleRetry()
+    {
+        retryScheduled = true;
+        retryLeft = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, longestRetryDelay);
+    }
+
+    /// <summary>
+    /// Counts down to the scheduled retry; a video that is ready makes it needless.
+    /// </summary>
+    void RetryLoad(bool ready, float step)
+    {
+        if (!retryScheduled)
+            return;
+        if (ready)
+        {
+            retryScheduled = false;
+            return;
+        }
+        retryLeft -= step;
+        if (retryLeft <= 0f)
+            RequestVideo();
+    }
+
+    /// <summary>
+    /// Gives the game back when a requested video does not appear in time.
+    /// </summary>
+    void WatchForVideo(float step)
+    {
+        if (!waitingForVideo)
+            return;
+        showWait -= step;
+        if (showWait <= 0f)
+        {
+            print("ChartBoost: RewardedVideo did not appear.");
+            GiveUpOnVideo();
+        }
+    }
+
+    void GiveUpOnVideo()
+    {
+        ReleaseGame();
+        releasedEarly = true;
+    }
+
+    /// <summary>
+    /// Ends a video. One closed early has no completion to request the next, so that is done here.
+    /// </summary>
+    void CloseVideo()
+    {
+        bool wasOpen = videoOpen;
+        ReleaseGame();
+        if (wasOpen && !videoCompleted)
+            RequestVideo();
+    }
+
+    /// <summary>
+    /// Restores input, pause flag and music after a video, or after one that never appeared.
+    /// </summary>
+    void ReleaseGame()
+    {
+        waitingForVideo = false;
+        videoOpen = false;
+        // Input is restored every time, whether or not the video finished.
+        mc.EnablelTouchAndEsc();
+        // not finished: no completion comes to resume the game
+        if (!videoCompleted)
+            AppState.showingUnityAds = false;
+        // Undoes the muting done in shouldDisplayRewardedVideo and didDisplayRewardedVideo,
+        // putting the main camera's AudioSource back to AppState.musicVolume.
+        Camera.main.gameObject.GetComponent<AudioSource>().volume = AppState.musicVolume;
+    }
+
+    /// <summary>
+    /// Real seconds since the last frame, independent of the time scale, at most longestStep.
+    /// </summary>
+    float NextStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastTick, longestStep);
+        lastTick = now;
+        return step;
+    }
+
+    void ShowReady(bool ready)
+    {
+        isReady = ready;
+        freeButton.SetActive(ready);
+        freeButtonLock.SetActive(!ready);
+    }
 
     void Awake()
     {
@@ -313,7 +481,7 @@
             // Starts caching a rewarded video at the default location so one may be ready by the
             // first Update.
             cbLocation = CBLocation.Default;
-            Chartboost.cacheRewardedVideo(cbLocation);
+            RequestVideo();
 	    }
         else
 	    {
@@ -323,53 +491,49 @@
     }
 
     /// <summary>
-    /// Mirrors the active provider's readiness into isReady and the two buttons every frame.
+    /// Mirrors the active provider's readiness into isReady and the two buttons every frame, and
+    /// runs the Chartboost waits.
     /// </summary>
     void Update()
     {
+        float step = NextStep();
+        WatchForVideo(step);
         if (UseChartboost == true)
         {
-            if (Chartboost.hasRewardedVideo(cbLocation) == true)
-            {
-                isReady = true;
-                freeButton.SetActive(true);
-                freeButtonLock.SetActive(false);
-            }
-            else
-            {
-                isReady = false;
-                freeButton.SetActive(false);
-                freeButtonLock.SetActive(true);
-            }
+            bool ready = Chartboost.hasRewardedVideo(cbLocation);
+            ShowReady(ready);
+            RetryLoad(ready, step);
         }
         else
         {
-            if (Advertisement.isReady())
-            {
+            bool ready = Advertisement.isReady();
+            if (ready)
                 Debug.Log(" ################ USING UnityAs !!!!!!!!!!!!! ############### ");
-                isReady = true;
-                freeButton.SetActive(true);
-                freeButtonLock.SetActive(false);
-            }
-            else
-            {
-                isReady = false;
-                freeButton.SetActive(false);
-                freeButtonLock.SetActive(true);
-            }
+            ShowReady(ready);
         }
     }
 
     void ChartBoost_ShowRewardedVideo()
     {
-        // Checks availability again at show time; with nothing cached, it only prints a message.
+        // Every video starts in the not-completed state.
+        videoCompleted = false;
+        releasedEarly = false;
+        videoNumber++;
+        // Checks availability again at show time; with nothing cached, it prints a message, gives
+        // the game back and asks for a new video.
         if (Chartboost.hasRewardedVideo(cbLocation))
         {
+            // Set before the call, as events may arrive while it runs.
+            videoOpen = true;
+            waitingForVideo = true;
+            showWait = longestShowWait;
             Chartboost.showRewardedVideo(cbLocation);
         }
         else
         {
             print("ChartBoost: RewardedVideo is not ready yet.");
+            ReleaseGame();
+            RequestVideo();
         }
     }
 
